Printing a barcode waits for bartend with no upper limit. If bartend stops on a dialog, a missing printer or anything else that keeps it open, the call never returns. Since printing is serialized, every later print request then waits behind it until someone closes the process by hand.

A print that does not finish within a reasonable time should end with an error text telling the caller it timed out, and the stuck bartend should not be left running where it can be ended. Later prints must be able to proceed. Prints that finish normally must keep returning null.

PrintCode starts bartend with Process.Start(exe, args) and calls WaitForExit() on the result without an argument. That overload waits for as long as the process lives. The success result, null, is only reached once bartend has gone, and the surrounding catch is no help, because a process that merely sits there throws nothing. The cause is therefore simple: the method trusts the /x switch to close bartend in every situation, including those where it is probably waiting for somebody to answer a dialog.

The effect is wider than one lost label. The method is synchronized so that callers take turns on CellNumber.txt, which means a call stuck in the wait also holds the turn. Every later call blocks before it does anything at all, whatever template it asks for. MesController returns the result of PrintCode directly, so the request that triggered the print gets no answer either, neither null nor an error text.

Dropping the wait would free the callers but break something the present code protects: the next call could rewrite CellNumber.txt while bartend is still reading the previous code, and a label could carry the wrong barcode. Giving each call its own data file would loosen that dependency, but templates may well be bound to the fixed file name, and that would have to be checked at each installation. I keep the wait and the shared file and put a limit on the wait.

Returning at the limit is not enough by itself. A bartend left open could still read the file later, after another call has replaced its content, and stuck instances could pile up. So at the limit I end the process and then wait briefly for it to be really gone before the turn passes on. Kill only requests termination, and that second wait is what preserves the ordering on the file. It is bounded too, otherwise I would just move the endless wait to another place.

The limit needs to be generous, because cutting off a slow but healthy print is worse than waiting a little longer for a stuck one. A cold start of bartend plus a slow printer probably takes seconds, perhaps tens of seconds, so I settle on two minutes, with five seconds for the process to disappear after Kill. Calls already queued behind a stuck one still wait for their turn, but each stuck print now costs about two minutes at most rather than forever.

Take a print where bartend closes after four seconds. Today WaitForExit() returns and the caller gets null; with the limit, WaitForExit(120000) returns true after the same four seconds and the caller again gets null. Now take a bartend that stays on a dialog. Today the call never comes back. With the limit, the wait returns false after 120000 milliseconds, the process is ended, and the caller receives a text saying that the print timed out and asking to check whether the label came out. That last part matters, since the job may already have reached the printer and a blind retry would produce a duplicate.

There are two awkward cases around Kill. The process may close by itself just after the limit, in which case Kill can throw; if the process has exited by then, that counts as a normal finish and the result is null. Or Kill may be refused, for example for lack of rights. Then I log the exception, give the process the five seconds anyway, and return a different text asking the operator to close it by hand. The turn is released in that case although bartend may still be alive, which I accept because blocking all printing is the very fault being fixed. I do not interpret the exit code, since nothing here establishes what its values mean.

A test can place a substitute executable named bartend where it will be found. One that exits at once should yield null. One that sleeps past the limit should yield the timeout text, be gone afterwards, and let a following call complete. The comment at the top, which describes the process as simply awaited, has to mention the limit as well.

@@ -1,9 +1,9 @@
 /*
  * Prints one barcode through a BarTender template kept in a LabelPrint folder on the system drive.
  * The code is written to a fixed CellNumber.txt in that folder, read back and compared, then
- * bartend is started with the template and that file and awaited; the method is synchronized so
- * callers take turns on the shared file. It returns null on success and an error text otherwise,
- * including for any exception.
+ * bartend is started with the template and that file and awaited for a limited time, after which it
+ * is ended; the method is synchronized so callers take turns on the shared file. It returns null on
+ * success and an error text otherwise, including for a timeout and for any exception.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +17,13 @@
 {
     internal class PrintMethods
     {
+        // Longest time in milliseconds that one print may take. It is generous, since bartend may
+        // have to start cold, but finite, since all other callers wait for their turn meanwhile.
+        private const int PrintTimeout = 120000;
+
+        // Time in milliseconds that bartend gets to disappear after it has been killed.
+        private const int KillTimeout = 5000;
+
         /// <summary>
         /// 打印条码。
         /// </summary>
@@ -65,9 +72,9 @@
                 string exe = "bartend";
                 string args = "/F=\"" + folderPath + "\\" + templateName + "\" /D=\"" + codeFilePath + "\" /P /x";
                 // The process is awaited, so the next call does not rewrite CellNumber.txt while
-                // bartend is still reading it.
-                Process.Start(exe, args).WaitForExit();
-                return null;
+                // bartend is still reading it. The wait is limited, so a stuck bartend does not
+                // block every later print.
+                return RunAndWait(exe, args);
             }
             catch (Exception ex)
             {
@@ -89,5 +96,35 @@
             var fileFullPath = Path.GetFullPath(filePath);
             return fileFullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Starts the process and waits for it to exit; one that exceeds the limit is killed.
+        /// Returns null when it finished by itself and an error text otherwise.
+        /// </summary>
+        private static string RunAndWait(string exe, string args)
+        {
+            using (var process = Process.Start(exe, args))
+            {
+                if (process.WaitForExit(PrintTimeout)) return null;
+
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // Kill can throw when the process closed by itself just after the limit.
+                    if (process.HasExited) return null;
+                    Logger.Write("PrintDog", ex);
+                }
+
+                // Kill does not wait, and CellNumber.txt is only free once the process is gone.
+                if (!process.WaitForExit(KillTimeout))
+                {
+                    return "打印超时，且无法结束 " + exe + " 进程，请手动关闭后重试。";
+                }
+                return "打印超时，已结束 " + exe + " 进程，请确认标签是否已打印。";
+            }
+        }
     }
 }
